When a relationship, product or department is used by more than one price rule / promotion, the deletion check repeats the whole sentence once per promotion and glues the copies together with no space ("...nº 3.Relacionamento ... nº 7."). The numbers also come out in whatever order the database returns. With several promotions the text is hard to read. The user should get one sentence that names every linked promotion, separated by commas and in ascending order. When only one promotion is linked, the message should stay exactly as it is today.

Each of the three rules registered in the constructor runs a query over `Contexto.ralritor_promocao_produto`. It then appends one full sentence per matching promotion to `Erro`. The relationship rule matches on `codi_relacionamento`. The department rule matches `codi_departamento` against `codi_departamento_produto`. The product rule goes through `ralritor_promocao_produto_associacao`. The sentences are joined with nothing between them, and the code comment says so outright. No `orderby` is applied, so the numbers appear in database order.

Take a relationship linked to promotions 7 and 3. Today it probably produces "Relacionamento vinculado a Regra de Preço / Promoção nº 7.Relacionamento vinculado a Regra de Preço / Promoção nº 3." After the change it produces "Relacionamento vinculado às Regras de Preço / Promoções nº 3, 7." A department linked only to promotion 5 gets "Departamento vinculado a Regra de Preço / Promoção nº 5." both before and after. That single-promotion case is probably the common one, and keeping its wording identical means nothing that shows or compares the one-promotion text sees any difference. With no link at all, every rule still returns "", so items that are free to delete stay free.

All three rules build the same kind of sentence and differ only in the subject word. So I put the wording in one private static helper on the class, `MensagemVinculo`. It takes the subject ("Relacionamento", "Produto", "Departamento") and the list of promotion numbers as strings. It returns "" for an empty list, the old singular sentence for one number, and a plural sentence with `string.Join(", ", ...)` for more. The lambdas can call it because they are defined inside the class. Patching each foreach to insert a separator would have left three copies of the same string-building code and still repeated the subject in every fragment. The helper needs `List<string>`, so `System.Collections.Generic` has to be imported.

Each query now selects `codi_ralritor_promocao_produto` with an `orderby` on that column and materialises with `ToList()`. The conversion to text happens afterwards in memory with `Select(n => n.ToString())`. I keep `ToString()` out of the LINQ to Entities expression on purpose, because translating it to SQL is not reliably supported. Converting in memory also matches how the current code calls `ToString()` on the materialised entity. Selecting only the key also avoids loading whole promotion entities just to read their number.

The product rule needs a little more care. Today it runs an `Any` check first and then the same predicate again to list the promotions, all inside a try/catch that replaces `Erro` with a fixed message on failure. Once the query returns the full list of numbers, the `Any` pre-check adds nothing: an empty list already yields "". So I reduce it to a single query inside the same try, and the catch and its message stay as they are. A failure still blocks deletion with "Não foi possível verificar se o produto está vinculado a Regra de Preço / Promoção.". The comment that describes the two-query behaviour becomes false, so I rewrite it. The comment in the relationship rule with the "3 and 7" example also has to change to the new joined form, and the header comment should say that the promotions are named in one message in ascending order. The relationship and department rules still have no try/catch. I leave that as it is because it is a separate concern.

The plural grammar ("às Regras", "Promoções") applies only when two or more numbers are present. I check `Count == 1` explicitly rather than testing for "more than zero", so the single case keeps its original article and nouns.

The tests should cover each rule with zero, one and several linked promotions. Zero should give "". One should give the exact old sentence. Several should give a single sentence with the numbers ascending and separated by ", ", even when the rows are stored out of order. For the product rule, a query failure should still give the catch message.

@@ -1,11 +1,12 @@
 /*
  * Registers three deletion rules in GerenciadorExclusao.RegrasExclusao, each taking a candidate
  * object and returning an error text, or "" when it has no objection. The rules handle
- * relationships, products and departments, and list every promotion that references the item.
- * Items of other types get "". All three lambdas capture one context built in the constructor, so
- * their queries run against it each time a rule is evaluated. Each new instance adds three more
- * rules.
+ * relationships, products and departments, and name every promotion that references the item in
+ * a single message, in ascending order. Items of other types get "". All three lambdas capture one
+ * context built in the constructor, so their queries run against it each time a rule is evaluated.
+ * Each new instance adds three more rules.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Frota;
 using Titanium;
@@ -28,14 +29,12 @@
                 if (itemAVerificar is geral_relacionamento)
                 {
                     var relacionamento = itemAVerificar as geral_relacionamento;
-                    var Erro = "";
 
-                    // One message is appended per linked promotion with no extra separator:
-                    // promotions 3 and 7 give "...nº 3.Relacionamento ... nº 7.".
-                    foreach (var promocao in from x in Contexto.ralritor_promocao_produto where x.codi_relacionamento == relacionamento.codi_relacionamento select x)
-                        Erro += "Relacionamento vinculado a Regra de Preço / Promoção nº " + promocao.codi_ralritor_promocao_produto.ToString() + ".";
+                    // All linked promotions are named in one message, in ascending order:
+                    // promotions 3 and 7 give "... às Regras de Preço / Promoções nº 3, 7.".
+                    var numeros = (from x in Contexto.ralritor_promocao_produto where x.codi_relacionamento == relacionamento.codi_relacionamento orderby x.codi_ralritor_promocao_produto select x.codi_ralritor_promocao_produto).ToList();
 
-                    return Erro;
+                    return MensagemVinculo("Relacionamento", numeros.Select(n => n.ToString()).ToList());
                 }
                 else
                     return "";
@@ -50,12 +49,10 @@
                     // Any query failure sets Erro, which blocks the product from being deleted.
                     try
                     {
-                        // The Any check runs first, then the same predicate is queried again to
-                        // name each promotion; a failure in either replaces any partial text in
-                        // Erro.
-                        if (Contexto.ralritor_promocao_produto.Any(p => p.ralritor_promocao_produto_associacao.Any(q => q.codi_produto == produto.codi_produto)))
-                            foreach (var promocao in from x in Contexto.ralritor_promocao_produto where x.ralritor_promocao_produto_associacao.Any(q => q.codi_produto == produto.codi_produto) select x)
-                                Erro += "Produto vinculado a Regra de Preço / Promoção nº " + promocao.codi_ralritor_promocao_produto.ToString() + ".";
+                        // A single query lists every linked promotion in ascending order; if it
+                        // fails, the catch below replaces the result with its own message.
+                        var numeros = (from x in Contexto.ralritor_promocao_produto where x.ralritor_promocao_produto_associacao.Any(q => q.codi_produto == produto.codi_produto) orderby x.codi_ralritor_promocao_produto select x.codi_ralritor_promocao_produto).ToList();
+                        Erro = MensagemVinculo("Produto", numeros.Select(n => n.ToString()).ToList());
                     }
                     catch
                     {
@@ -73,18 +70,29 @@
                 if (itemAVerificar is ralritor_departamento_produto)
                 {
                     var departamento = itemAVerificar as ralritor_departamento_produto;
-                    var Erro = "";
 
                     // Departments are matched through the promotion's codi_departamento against
                     // the department's codi_departamento_produto.
-                    foreach (var promocao in from x in Contexto.ralritor_promocao_produto where x.codi_departamento == departamento.codi_departamento_produto select x)
-                        Erro += "Departamento vinculado a Regra de Preço / Promoção nº " + promocao.codi_ralritor_promocao_produto.ToString() + ".";
+                    var numeros = (from x in Contexto.ralritor_promocao_produto where x.codi_departamento == departamento.codi_departamento_produto orderby x.codi_ralritor_promocao_produto select x.codi_ralritor_promocao_produto).ToList();
 
-                    return Erro;
+                    return MensagemVinculo("Departamento", numeros.Select(n => n.ToString()).ToList());
                 }
                 else
                     return "";
             });
         }
+
+        // Builds the deletion message for the linked promotions: "" when there are none, the
+        // singular sentence for one, and one plural sentence listing all numbers for several.
+        private static string MensagemVinculo(string entidade, List<string> numeros)
+        {
+            if (numeros.Count == 0)
+                return "";
+
+            if (numeros.Count == 1)
+                return entidade + " vinculado a Regra de Preço / Promoção nº " + numeros[0] + ".";
+
+            return entidade + " vinculado às Regras de Preço / Promoções nº " + string.Join(", ", numeros) + ".";
+        }
     }
 }
